The hidden level jump behind the version label on the main menu is hard-coded. It always takes eleven silent clicks, and it always offers the same five levels: 2, 6, 24, 30 and 33. When a designer wants to reach a different level, or a different number of levels, they must edit code in two places that have to agree. The click threshold and the list of target levels should be set in the inspector instead. The shipped defaults must keep today's behaviour exactly, and an empty list should switch the jump off cleanly.

Today the version button counts clicks in a static counter. In VersionButtonClicked the sequence starts at `clickCounter >= 12`, and the step shown is `clickCounter - 11`. The reset comes when that step passes the literal 5. SetNewLevel then turns the stored step into a level through an if/else chain: 1 goes to 2, 2 to 6, 3 to 24, 4 to 30 and 5 to 33. The offset 11 and the cap 5 in one method must agree with the five branches in the other method. Nothing ties them together. A new target level means editing the chain, raising the cap by hand and remembering to update the doc comments.

I want two inspector fields on the component. ClicksBeforeJump says how many clicks do nothing before the sequence starts, and it defaults to 11. JumpLevels is an int array of targets in order, and it defaults to { 2, 6, 24, 30, 33 }. The cap on the step becomes the length of that array. SetNewLevel becomes a lookup into it, so both methods read the same data and can no longer drift apart.

The code itself suggests another route: keep the chain and only turn the literals 11 and 5 into fields. That still leaves the level numbers in code, and the number of branches would still have to match the cap. An array makes the count and the targets one thing. Holding the step in DoJump and not the level also matters. DoJump stays a small number that the click handler already writes, and the comment about a reset leaving the last armed value in place stays true as written.

With the defaults the behaviour has to be identical. The existing check `clickCounter >= 12` is the same as `clickCounter > 11` for integers. So I write the condition as `clickCounter > threshold` with threshold taken from ClicksBeforeJump, and NoOfClicks becomes `clickCounter - threshold`. The reset test becomes `NoOfClicks > JumpLevelCount()`, which is `> 5` with the default array. Take the test that clicks twelve times on a label whose text is "1.0.". Today click twelve gives NoOfClicks 1 and the text "1.0.1". Under the new lines, 12 > 11 gives NoOfClicks 1. The check 1 > 5 is false, so the text is "1.0.1" and DoJump is 1. SetNewLevel then reads JumpLevels[0], which is 2. That is the same level the old chain picked.

A second example is the seventeenth click. Today NoOfClicks is 6, 6 > 5 holds, and the text falls back to vNo plus "0" while the counter goes to zero. The new lines compute 17 - 11 = 6 and compare it with a count of 5, with the same outcome. Now suppose a designer sets JumpLevels to three entries, say { 4, 8, 12 }. Clicks twelve to fourteen arm steps 1 to 3. The fifteenth click resets, and step 3 maps to level 12.

I add two small private helpers so the null and bounds handling lives in one place. JumpLevelCount returns zero when the array is null. GetJumpLevel(step) returns 0 for a step below 1 or past the count, and otherwise the entry at step - 1. SetNewLevel calls GetJumpLevel(DoJump). That replaces the whole chain, and the early return that already exists keeps working. I widen that return from `ToLevel == 0` to `ToLevel <= 0`. Once levels come from the inspector, a zero or negative entry must not be written into "currentLevel". It must not trigger the purge calls either.

That ordering matters. ClearGameSettingsStatic and PurgeActiveData run only after the return check. A bad or missing entry therefore wipes nothing, as before when DoJump was outside 1 to 5. The purge-then-write order and the "currentLevel" key stay exactly as they are, so saved data is untouched.

An empty array switches the jump off. With a count of zero, the first click past the threshold gives NoOfClicks 1. Since 1 > 0, the text goes straight back to vNo plus "0" and the counter resets. DoJump is never written because NoOfClicks is 0 by then. That is a reasonable way off with no extra flag.

A negative ClicksBeforeJump would make `clickCounter - threshold` larger than the click count, which makes no sense. So VersionButtonClicked clamps it with Mathf.Max(0, ClicksBeforeJump). Mathf comes from UnityEngine, which the file already imports. I also add an OnValidate that clamps the field to zero and replaces a null array with an empty one. Then the inspector never holds a value that the runtime has to quietly correct. The runtime clamp still covers code that sets the field directly.

Some state is static and some is per instance, and that needs care. clickCounter and DoJump are static. ClicksBeforeJump and JumpLevels belong to each instance. A step armed under one instance is resolved against the array of whichever instance later calls SetNewLevel. If that array is shorter, GetJumpLevel returns 0 and nothing happens. That is the same safe result the old chain gave for an unknown value. I state this in the DoJump comment, next to the note that SetNewLevel does not clear it. Several components in one scene with different thresholds would share one counter. That is a misconfiguration I do not try to solve.

Unity serialization needs one check. Scenes and prefabs saved before these fields exist have no data for them. Unity keeps the field initializer value for members that are missing from serialized data, so existing menus get 11 and the five default levels without any scene change. Components created in tests through AddComponent also run the initializers. The existing save-data test therefore still sees "1.0.1" after twelve clicks and still lands on level 2.

The doc comments describe exact numbers, so they need to follow the new behaviour. The VersionButtonClicked summary now describes the sequence in terms of ClicksBeforeJump and the array length. It keeps the default example: clicks 12 to 16 arm 1 to 5, the seventeenth resets, and the fourteenth gives NoOfClicks 3 and DoJump 3. The SetNewLevel summary names the default levels and says that an out-of-range step or a non-positive entry changes nothing. Its sentence about purging before the write stays.

Tests should pin down several cases. With the defaults, each of clicks 12 to 16 followed by SetNewLevel must give levels 2, 6, 24, 30 and 33, and click 17 must reset the label to vNo plus "0". A custom three-entry array must arm three steps and reset on the fourth click past the threshold. A changed ClicksBeforeJump must move the first visible step. An empty array must never arm anything. An array holding 0 must leave "currentLevel" and the settings unpurged when SetNewLevel is called for that step.

@@ -7,6 +7,19 @@
     public GameObject DisableOnMobile;
     public Text VersionText;
     public string vNo;
+
+    /// <summary>
+    /// Number of version clicks that change nothing before the jump sequence starts. The click
+    /// after this many arms the first entry of JumpLevels.
+    /// </summary>
+    public int ClicksBeforeJump = 11;
+
+    /// <summary>
+    /// Levels that the version click sequence can jump to, in order. Entries of zero or less are
+    /// skipped by SetNewLevel, and an empty list turns the sequence off. The defaults match the
+    /// levels the sequence has always offered.
+    /// </summary>
+    public int[] JumpLevels = new int[] { 2, 6, 24, 30, 33 };
     private static int clickCounter = 0;
 
     /// <summary>
@@ -94,8 +107,10 @@
     }
 
     /// <summary>
-    /// Works on level 0 only. Clicks 1 to 11 change nothing, and clicks 12 to 16 append 1 to 5 to
-    /// the version text and arm DoJump. The 17th click resets the text to "0" and the counter.
+    /// Works on level 0 only. The first ClicksBeforeJump clicks (11 by default) change nothing,
+    /// and each following click appends 1, 2, ... up to the length of JumpLevels to the version
+    /// text and arms DoJump. The next click resets the text to "0" and the counter.
+    /// With the defaults, clicks 12 to 16 arm 1 to 5 and the 17th click resets.
     /// Example: the 14th click gives NoOfClicks 3 and DoJump 3.
     /// </summary>
     public void VersionButtonClicked()
@@ -104,12 +119,13 @@
         {
             clickCounter++;
 
-            if (clickCounter >= 12)
-            {
-                int NoOfClicks = clickCounter - 11;
+            int threshold = Mathf.Max(0, ClicksBeforeJump);
+            if (clickCounter > threshold)
+            {
+                int NoOfClicks = clickCounter - threshold;
 
                 VersionText.text = vNo + PersistentScript.IntToString(NoOfClicks);
-                if (NoOfClicks > 5)
+                if (NoOfClicks > JumpLevelCount())
                 {
                     VersionText.text = vNo + "0";
                     clickCounter = 0;
@@ -129,12 +145,14 @@
 
     /// <summary>
     /// Static, so an armed value survives scene reloads and new instances; SetNewLevel does not
-    /// clear it.
+    /// clear it. It holds a step number, not a level, so it is looked up in the JumpLevels of
+    /// whichever instance calls SetNewLevel; a step beyond that list changes nothing.
     /// </summary>
     static int DoJump;
 
     /// <summary>
-    /// Maps DoJump 1 to 5 onto levels 2, 6, 24, 30 and 33; any other value changes nothing.
+    /// Maps DoJump 1, 2, ... onto the matching entry of JumpLevels (levels 2, 6, 24, 30 and 33 by
+    /// default); a value outside the list, or an entry of zero or less, changes nothing.
     /// Settings and active data are purged before "currentLevel" is written, so the new level is
     /// not wiped by the purge.
     /// </summary>
@@ -142,30 +160,9 @@
     {
         if (DoJump != 0)
         {
-            int ToLevel = 0;
-
-            if (DoJump == 1)
-            {
-                ToLevel = 2;
-            }
-            else if (DoJump == 2)
-            {
-                ToLevel = 6;
-            }
-            else if (DoJump == 3)
-            {
-                ToLevel = 24;
-            }
-            else if (DoJump == 4)
-            {
-                ToLevel = 30;
-            }
-            else if (DoJump == 5)
-            {
-                ToLevel = 33;
-            }
-
-            if (ToLevel == 0) return;
+            int ToLevel = GetJumpLevel(DoJump);
+
+            if (ToLevel <= 0) return;
 
             PersistentScript.ClearGameSettingsStatic();
             NCPlayerPrefs.PurgeActiveData();
@@ -174,6 +171,27 @@
     }
 
     /// <summary>
+    /// Number of jump steps the version click sequence offers; zero when JumpLevels is not set.
+    /// </summary>
+    int JumpLevelCount()
+    {
+        return JumpLevels == null ? 0 : JumpLevels.Length;
+    }
+
+    /// <summary>
+    /// Level for jump step 1, 2, ... or 0 when the step lies outside JumpLevels.
+    /// </summary>
+    int GetJumpLevel(int step)
+    {
+        if (step < 1 || step > JumpLevelCount())
+        {
+            return 0;
+        }
+
+        return JumpLevels[step - 1];
+    }
+
+    /// <summary>
     /// Awake captures the authored text as the prefix before Start or any click, so vNo never
     /// contains an appended counter.
     /// </summary>
@@ -185,4 +203,21 @@
             VersionText.text = vNo + "0";
         }
     }
+
+    /// <summary>
+    /// Keeps inspector values usable: a negative click threshold becomes 0 and a missing level
+    /// list becomes empty, which turns the jump sequence off.
+    /// </summary>
+    void OnValidate()
+    {
+        if (ClicksBeforeJump < 0)
+        {
+            ClicksBeforeJump = 0;
+        }
+
+        if (JumpLevels == null)
+        {
+            JumpLevels = new int[0];
+        }
+    }
 }
